When station file coordinates are calculated for a line, saved coordinates count only if the first file in order has some. If a new file sorts ahead of files that are already saved, the whole line restarts at zero and no longer agrees with its saved positions. Such a line should stay in step with them. Lines whose first file has saved rows, or with no saved rows, must not change.

Each line's files get a cumulative distance starting at zero for the first ordered file, and an anchor value decides where the line starts. That anchor is taken from `ordered[0]` alone: the average saved coordinate of its rows that are saved on the same line. If the first file has no such rows, the anchor becomes 0.0, even when the second or third file carries perfectly good saved coordinates. The cause is that "the first file has nothing saved" is treated as if it meant "the line has nothing saved".

Take three files with cumulative distances 0, 5 and 11, where saved values 100 and 102 belong to the second file and the first is new. Today the anchor is 0, so the files sit at 0, 5 and 11, and the second file is placed 96 away from its own saved average of 101. What I want is an anchor of 101 minus 5, which is 96, giving 96, 101 and 107. The saved file stays where it was and the new one lands 5 before it. If the same saved values belong to the first file, the distance subtracted is zero, so the anchor is 101 and the files sit at 101, 106 and 112, just as they do now.

So I walk the ordered files, stop at the first one with rows saved on this line, and subtract that file's cumulative distance from its saved average. Averaging the difference over every saved file is the obvious alternative, but it would move lines that are anchored correctly today whenever their later files disagree slightly with the measured distances. Stopping at the first usable file confines the new behaviour to the case that is wrong. The activation code does align its geometric coordinates to saved ones in a separate step, but I would not lean on that to repair a bad start here.

The check that a saved row belongs to the same line has to stay, now applied to each file in turn, because a coordinate saved on another line says nothing about this one. A line with no saved rows in any file falls through the loop and keeps a start of zero. One new outcome is possible: if the second file is saved at 3 with a cumulative distance of 5, the first file lands at -2. I think that is right, since it really does lie before the saved point, but whether anything downstream assumes non-negative coordinates still has to be checked. The method summary also names the first file's rows as the source of the offset, so it needs rewording.

A test should pin the three-file case with saved rows only on the second file and expect 96, 101 and 107. Beside it belong the case with saved rows on the first file, the case with none, and one where the first file's rows are saved on a different line and must be passed over.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// Computes cumulative along-line distances between the per-file station positions of each line,
-    /// in acquisition order, offset by the average saved coordinate of the first file's rows.
+    /// in acquisition order, offset so that the first file with rows saved on the line keeps the
+    /// average of their saved coordinates.
     /// </summary>
     private static IReadOnlyDictionary<long, LineAssignment> CalculateStationFileCoordinates(
         IReadOnlyList<RawActivationRow> rawRows,
@@ -214,19 +215,25 @@
                 cumulativeByFileId[ordered[index].FileId] = accumulated;
             }
 
-            // ordered always has at least one file because each group is non-empty. Only rows
-            // saved on this same line count toward the anchor.
-            var centerAverages = ordered[0].Rows
-                .Where(row => authoritativeByRawId.TryGetValue(row.RawDataId, out var saved)
-                    && saved.LineId == ordered[0].Line.LineId)
-                .Select(row => authoritativeByRawId[row.RawDataId].LineProfileCoordinate)
-                .ToList();
-            // If the first file has no saved rows on this line, coordinates start at zero. Saved
-            // values 100 and 102 give an anchor of 101, so the example files sit at 101, 106 and
-            // 112.
-            var anchorZero = centerAverages.Count == 0
-                ? 0.0
-                : centerAverages.Average();
+            // The first file in order with rows saved on this same line sets the anchor. Its own
+            // cumulative distance is subtracted, so files ahead of it land before it. Saved values
+            // 100 and 102 on the first example file give an anchor of 101 and positions 101, 106
+            // and 112; on the second file they give an anchor of 96 and positions 96, 101 and 107.
+            // A line without any saved rows starts at zero.
+            var anchorZero = 0.0;
+            foreach (var file in ordered)
+            {
+                var savedCoordinates = file.Rows
+                    .Where(row => authoritativeByRawId.TryGetValue(row.RawDataId, out var saved)
+                        && saved.LineId == file.Line.LineId)
+                    .Select(row => authoritativeByRawId[row.RawDataId].LineProfileCoordinate)
+                    .ToList();
+                if (savedCoordinates.Count == 0)
+                    continue;
+
+                anchorZero = savedCoordinates.Average() - cumulativeByFileId[file.FileId];
+                break;
+            }
 
             foreach (var file in ordered)
             {
